When owner curves are trimmed, one is dropped once a limit overlaps half of it, and that share is fixed. Models with long partial overlaps need a different share. Let callers set LimitOverlapFractionForRemoval per SurfaceObject, accepting only meaningful fractions, with today's behaviour as default.

For each owner curve, the trimming loop first looks at removeOwnerCurveRef and, if that is false, asks IsLimitOverlappingCurve whether a limit covers enough of the curve. The required share is the literal 0.5 in that call. When the answer is yes, RemoveCurve takes the curve off the surface. Nobody building a SurfaceObject can influence that share, although how much partial overlap is acceptable depends on the model: a curve that is a little over half covered may still carry a stretch worth keeping.

I want the share to be a property on the surface, because IsLimitOverlappingCurve already takes it as an argument and only the fixed value at the call stands in the way. Passing it down through the trimming methods instead would burden every step in between with a number it does not use. A property starting at 0.5 also leaves existing construction alone, including the object initializers that set only Name. The short-circuit order in the condition stays as it is, so the overlap test is still skipped when removal is already decided.

With nothing set, the call receives 0.5 as now. With 0.8 set, it receives 0.8, so a curve overlapped over 0.6 of its length, which passes the share today, should no longer be removed for that reason. The setter accepts values above 0 up to and including 1. Zero would make the share meaningless, and 1.2 asks for more than the whole curve, so both throw ArgumentOutOfRangeException. The range check is written as a negated conjunction so that NaN fails as well, instead of slipping through two false comparisons.

Tests should pin the default of 0.5, acceptance of 1, rejection of 0, 1.2 and NaN, and a partly overlapped curve that goes at 0.5 but stays at 0.8. The value has to be set before trimming runs. Code that copies a SurfaceObject probably does not carry the setting over, and that still has to be checked.

@@ -17,6 +17,25 @@
 
 public partial class SurfaceObject : Surface
 {
+    private double _limitOverlapFractionForRemoval = 0.5;
+
+    /// <summary>
+    /// Share of an owner curve's arc length that a limit curve must overlap before the owner curve
+    /// is removed from this surface, above 0 and at most 1. It is read while owner curves are
+    /// trimmed, so set it before that. A curve covered from end to end is removed at any value.
+    /// </summary>
+    public double LimitOverlapFractionForRemoval
+    {
+        get => this._limitOverlapFractionForRemoval;
+        set
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(value > 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must be above 0 and at most 1.");
+            this._limitOverlapFractionForRemoval = value;
+        }
+    }
+
     /// <summary>
     /// Removes curves that a split replaced, unless _ownerCopy still references them. Owner-copy
     /// curves that were split, lie on a limit and are missing here are returned as curves to add.
@@ -258,7 +277,7 @@
             // Because || short-circuits, the overlap test runs only when trimming did not already
             // mark the curve for removal. In that case limitCurveIncludingEntireOwnerCurve stays
             // null and _ownerCopy is not touched.
-            if (removeOwnerCurveRef || this.IsLimitOverlappingCurve(ownerCurve, 0.5, out limitCurveIncludingEntireOwnerCurve))
+            if (removeOwnerCurveRef || this.IsLimitOverlappingCurve(ownerCurve, this.LimitOverlapFractionForRemoval, out limitCurveIncludingEntireOwnerCurve))
             {
                 this.RemoveCurve(ownerCurve);
                 if (limitCurveIncludingEntireOwnerCurve != null)
